When the tail amplitude is zero, the tube-tails kernel is still built over a range set by the decay constants. Sample points are then wasted on empty flanks and the narrow source is resolved coarsely. The range should cover only the source when the tails contribute nothing.

Support takes the source width and the two decay constants, and returns the larger of the half width and 12 decay constants on each side. It never learns the tail amplitude, so a profile whose tails are switched off by a zero amplitude still gets the range of a profile with full tails. CalculeH takes its range from this method and checks the cached shape against FineGridPoints, so the number of samples is probably fixed. A range that is too wide then directly costs resolution across the source.

Take a source width of 0.05 degrees, both decay constants at 1 degree and an amplitude of 0. Today the range is [-12, 12], and the source fills about 0.2 percent of it. With the amplitude taken into account the range becomes [-0.025, 0.025], which is exactly the source. With the same widths and an amplitude of 0.02 the range is [-12, 12] both before and after.

I let Support accept the amplitude as an optional last argument with a default of 1, so a three-argument call still compiles and returns the same interval. Passing zero decay constants from CalculeH would fix only half of it, because BuildShape asks Support for its own interval and hands that to DepositLeverRule. Both have to use the same rule, so both pass the amplitude. I also considered shrinking the range gradually as the amplitude falls, but that would cut off part of a real tail, so I only drop tails that have no height at all.

The test is that the amplitude is greater than zero, so a negative or NaN amplitude also counts as no tails; KernelValue probably treats it that way too, which is worth checking. The checks for a non-positive width and NaN inputs stay ahead of the new logic. Sampled values at zero amplitude will shift slightly, since the source edges are resolved more finely, and the range widens abruptly once the amplitude becomes positive. A test should pin the two intervals above, the unchanged three-argument result, and a zero-amplitude range that does not depend on the decay constants.

@@ -131,7 +131,8 @@
             if (!shapeChanged && info.HasAxShape(FineGridPoints))
                 return;
 
-            var (kL, kR) = TubeTailsExpMath.Support(wmDeg, tauLDeg, tauRDeg);
+            // Without tail amplitude the grid only has to cover the source.
+            var (kL, kR) = TubeTailsExpMath.Support(wmDeg, tauLDeg, tauRDeg, h);
             if (double.IsNaN(kL) || kR <= kL)
             {
                 info.AxShape = null;
@@ -224,9 +225,11 @@
         /// <summary>
         /// Compute the interval for a source of width <c>Wm</c> with two exponential tails of
         /// decay constants <c>Tl</c> and <c>Tr</c> (degrees).
-        /// Support is centered on the deviation origin: [kL, kR] = [-max(Wm/2, 12Tl), max(Wm/2, 12Tr)]
-        /// </summary>
-        public static (double kL, double kR) Support(double sourceWidth, double leftTau, double rightTau)
+        /// Support is taken around the deviation origin: [kL, kR] = [-max(Wm/2, 12Tl), max(Wm/2, 12Tr)]
+        /// When <paramref name="tailHeight"/> is not positive the tails vanish and the
+        /// support is the source alone: [-Wm/2, Wm/2]. The default keeps the tails.
+        /// </summary>
+        public static (double kL, double kR) Support(double sourceWidth, double leftTau, double rightTau, double tailHeight = 1.0)
         {
             if (sourceWidth <= 0.0 ||
                 double.IsNaN(sourceWidth) || double.IsNaN(leftTau) || double.IsNaN(rightTau))
@@ -234,8 +237,11 @@
 
             double halfWidth = sourceWidth / 2.0;
 
-            var kL = -System.Math.Max(halfWidth, TubeTailsExpMath.SupportTau * System.Math.Max(leftTau, 0));
-            var kR = System.Math.Max(halfWidth, TubeTailsExpMath.SupportTau * System.Math.Max(rightTau, 0));
+            // Tails without height add nothing to the kernel, whatever their decay constants.
+            double tailExtent = tailHeight > 0.0 ? TubeTailsExpMath.SupportTau : 0.0;
+
+            var kL = -System.Math.Max(halfWidth, tailExtent * System.Math.Max(leftTau, 0));
+            var kR = System.Math.Max(halfWidth, tailExtent * System.Math.Max(rightTau, 0));
             return (kL, kR);
         }
 
@@ -304,7 +310,7 @@
         /// </summary>
         public static bool BuildShape(double sourceWidth, double leftTau, double rightTau, double tailHeight, double[] grid, double[] shape, int oversample = 8)
         {
-            var (kL, kR) = TubeTailsExpMath.Support(sourceWidth, leftTau, rightTau);
+            var (kL, kR) = TubeTailsExpMath.Support(sourceWidth, leftTau, rightTau, tailHeight);
             return FPAShapeBuilder.DepositLeverRule(grid, shape, kL, kR, oversample, t => TubeTailsExpMath.KernelValue(t, sourceWidth, leftTau, rightTau, tailHeight));
         }
 
